The outcome tests stop short at several boundaries they already describe. The elapsed-bucket theory says every boundary belongs to the bucket above it, but it checks the value just below only at 1000 and 5000 ms, not at 15000 or 30000. The completion-args test says a successful outcome may go only with Connected, but it only tries Rejected. Endpoint and ticket validation each check one side of a mismatch. Please extend these existing tests so both sides of each stated rule are pinned down, keeping every current assertion.

This file checks outcome mapping and contract limits with no network involved. Most tests state a rule in a comment and then check one case of it. That leaves a gap. A regression on the untested side of a rule, such as an off-by-one at the 15-second bucket edge, would go unnoticed even though the comment claims it is covered.

The clearest case is Elapsed_buckets_have_exclusive_upper_bounds. Its rows are 999, 1000, 4999, 5000, 15000 and 30000. The 1000 and 5000 boundaries are bracketed from both sides. For 15000 and 30000 only the upper side is present. If the implementation used `<=` for the fifteen-second edge, 15000 would land in FiveToFifteenSeconds and the row would catch it. If the bug were instead a stray `< 14999`, then 14999 would wrongly land in FifteenToThirtySeconds and no row would notice. So I add 14999 expecting FiveToFifteenSeconds and 29999 expecting FifteenToThirtySeconds. I also add 0 ms expecting SubSecond and 600000 ms expecting ThirtySecondsOrMore, which covers the bottom and a value far past the last edge. I update the comment to say the same holds at 15000 and 30000.

The completion-args test ends with a successful outcome from Create(Connected, LocalTraversal, None, Complete, Zero), paired with Rejected, which throws ArgumentException. The comment says a successful outcome "may go only with the Connected state". Rejected is one terminal state out of several, though. I add the same pairing with Cancelled and TimedOut. Both states are already used in this test through the legacy constructors, so they are known members of RendezvousConnectionState.

I also check the converse. I pair the Connected state with a failure outcome built by FromServiceError(SessionFull, Zero, Fallback), and I expect ArgumentException. The test name speaks of pairing a connected outcome only with the connected state, so the rule probably runs both ways. If the constructor turns out to be lenient here, that is worth learning from the test.

In Service_error_outcomes_refuse_none_and_a_bad_fallback, only one direction of family mismatch is tried: InterNetworkV6 with "127.0.0.1". I add the mirror, InterNetwork with "::1", which the validation test already shows is an invalid endpoint. FromServiceError should refuse it the same way. I also pin that the two-argument overload, with no fallback at all, is accepted for a real error. That overload is already called with None, so it exists. For SessionFull it should yield a Full outcome, matching the theory row above. That keeps the test from implying that every fallback-related call throws.

The validation fact gets matching additions. For tickets, appending a character already fails. Dropping the last character with `[..^1]` should fail too, since the ticket format is evidently fixed-length.

For endpoints, IPv6 already shows port 65535 is accepted. I add the same upper port for IPv4. I add the IPv6 family with an IPv4 address as an invalid pair, and port 0 under IPv6 as invalid, so the nonzero-port rule is not tied to one family.

For capacity, 4 of 4 passes, 5 of 4 fails and 0 of 0 fails. Nothing yet shows that zero current players is fine when the maximum is positive. I add 0 of 1 expecting true, so the 0/0 refusal is clearly about the maximum and not the current count. The comments above each group are widened to name the new cases.

I considered turning the endpoint and capacity checks into theories with InlineData. I don't know whether Port and the player counts are int or a narrower type, though. Assigning an int parameter could then fail to compile, while inline literals convert either way. So the new cases stay as literal assertions inside the existing facts, in the same style as the current ones.

Nothing else in the program depends on this test class, and no existing assertion is loosened or removed. Every new call uses a member the file already calls in the same shape.

@@ -50,23 +50,32 @@
     public void Service_error_outcomes_refuse_none_and_a_bad_fallback()
     {
         // None is refused because it is not an error. A fallback whose InterNetworkV6 family does
-        // not match its IPv4 address is also refused.
+        // not match its IPv4 address is also refused, and so is the mirror case of an IPv6 address
+        // under the InterNetwork family. Leaving the fallback out altogether is allowed.
         Assert.Throws<ArgumentException>(() => RendezvousConnectionOutcome.FromServiceError(RendezvousErrorCode.None, TimeSpan.Zero));
         var bad = new NetworkEndpoint { AddressFamily = AddressFamily.InterNetworkV6, Address = "127.0.0.1", Port = 1 };
         Assert.Throws<ArgumentException>(() => RendezvousConnectionOutcome.FromServiceError(RendezvousErrorCode.SessionFull, TimeSpan.Zero, bad));
+        var mirrored = new NetworkEndpoint { AddressFamily = AddressFamily.InterNetwork, Address = "::1", Port = 1 };
+        Assert.Throws<ArgumentException>(() => RendezvousConnectionOutcome.FromServiceError(RendezvousErrorCode.SessionFull, TimeSpan.Zero, mirrored));
+        Assert.Equal(ConnectionOutcomeKind.Full, RendezvousConnectionOutcome.FromServiceError(RendezvousErrorCode.SessionFull, TimeSpan.Zero).Kind);
     }
 
     [Theory]
+    [InlineData(0, ConnectionElapsedBucket.SubSecond)]
     [InlineData(999, ConnectionElapsedBucket.SubSecond)]
     [InlineData(1000, ConnectionElapsedBucket.OneToFiveSeconds)]
     [InlineData(4999, ConnectionElapsedBucket.OneToFiveSeconds)]
     [InlineData(5000, ConnectionElapsedBucket.FiveToFifteenSeconds)]
+    [InlineData(14999, ConnectionElapsedBucket.FiveToFifteenSeconds)]
     [InlineData(15000, ConnectionElapsedBucket.FifteenToThirtySeconds)]
+    [InlineData(29999, ConnectionElapsedBucket.FifteenToThirtySeconds)]
     [InlineData(30000, ConnectionElapsedBucket.ThirtySecondsOrMore)]
+    [InlineData(600000, ConnectionElapsedBucket.ThirtySecondsOrMore)]
     public void Elapsed_buckets_have_exclusive_upper_bounds(int milliseconds, ConnectionElapsedBucket bucket)
     {
         // Each boundary belongs to the bucket above it: 999 ms is SubSecond but 1000 ms is
-        // OneToFiveSeconds, and 4999 ms stays there while 5000 ms moves up.
+        // OneToFiveSeconds, and 4999 ms stays there while 5000 ms moves up. The same holds at
+        // 15000 and 30000 ms; zero is SubSecond and ten minutes stays in ThirtySecondsOrMore.
         Assert.Equal(bucket, RendezvousConnectionOutcome.BucketElapsed(TimeSpan.FromMilliseconds(milliseconds)));
     }
 
@@ -92,28 +101,39 @@
             RendezvousConnectionFailureCategory.None, RendezvousConnectionPhase.Complete, TimeSpan.Zero);
         Assert.True(connected.IsSuccess);
         Assert.NotNull(new RendezvousConnectionCompletedEventArgs(RendezvousConnectionState.Connected, connected));
-        // A successful outcome may go only with the Connected state; pairing it with Rejected
-        // throws.
+        // A successful outcome may go only with the Connected state; pairing it with Rejected,
+        // Cancelled or TimedOut throws.
         Assert.Throws<ArgumentException>(() => new RendezvousConnectionCompletedEventArgs(RendezvousConnectionState.Rejected, connected));
+        Assert.Throws<ArgumentException>(() => new RendezvousConnectionCompletedEventArgs(RendezvousConnectionState.Cancelled, connected));
+        Assert.Throws<ArgumentException>(() => new RendezvousConnectionCompletedEventArgs(RendezvousConnectionState.TimedOut, connected));
+        // The pairing holds the other way too: the Connected state refuses a failure outcome.
+        var full = RendezvousConnectionOutcome.FromServiceError(RendezvousErrorCode.SessionFull, TimeSpan.Zero, Fallback);
+        Assert.Throws<ArgumentException>(() => new RendezvousConnectionCompletedEventArgs(RendezvousConnectionState.Connected, full));
     }
 #pragma warning restore CS0618
 
     [Fact]
     public void Validation_rules_bound_tickets_endpoints_capacity_and_reportable_kinds()
     {
-        // A fresh ticket is valid, but appending a character or replacing its first character with
-        // '+' makes it invalid.
+        // A fresh ticket is valid, but appending a character, dropping its last character or
+        // replacing its first character with '+' makes it invalid.
         Assert.True(ContractValidation.IsConnectionTicketValid(TicketTests.NewTicket()));
         Assert.False(ContractValidation.IsConnectionTicketValid(TicketTests.NewTicket() + "A"));
+        Assert.False(ContractValidation.IsConnectionTicketValid(TicketTests.NewTicket()[..^1]));
         Assert.False(ContractValidation.IsConnectionTicketValid("+" + TicketTests.NewTicket()[1..]));
         Assert.True(ContractValidation.IsNetworkEndpointValid(Fallback));
-        // The address must match its family, and the port must be nonzero; 65535 is accepted.
+        // The address must match its family in both directions, and the port must be nonzero in
+        // either family; 65535 is accepted in either family.
         Assert.True(ContractValidation.IsNetworkEndpointValid(new() { AddressFamily = AddressFamily.InterNetworkV6, Address = "::1", Port = 65535 }));
+        Assert.True(ContractValidation.IsNetworkEndpointValid(new() { AddressFamily = AddressFamily.InterNetwork, Address = "127.0.0.1", Port = 65535 }));
         Assert.False(ContractValidation.IsNetworkEndpointValid(new() { AddressFamily = AddressFamily.InterNetwork, Address = "::1", Port = 1 }));
+        Assert.False(ContractValidation.IsNetworkEndpointValid(new() { AddressFamily = AddressFamily.InterNetworkV6, Address = "127.0.0.1", Port = 1 }));
         Assert.False(ContractValidation.IsNetworkEndpointValid(new() { AddressFamily = AddressFamily.InterNetwork, Address = "127.0.0.1", Port = 0 }));
+        Assert.False(ContractValidation.IsNetworkEndpointValid(new() { AddressFamily = AddressFamily.InterNetworkV6, Address = "::1", Port = 0 }));
         // Current players may equal but not exceed the maximum, and a maximum of 0 is refused even
-        // with 0 current players.
+        // with 0 current players, while 0 current players under a positive maximum is fine.
         Assert.True(ContractValidation.IsCapacityValid(new() { CurrentPlayers = 4, MaximumPlayers = 4 }));
+        Assert.True(ContractValidation.IsCapacityValid(new() { CurrentPlayers = 0, MaximumPlayers = 1 }));
         Assert.False(ContractValidation.IsCapacityValid(new() { CurrentPlayers = 5, MaximumPlayers = 4 }));
         Assert.False(ContractValidation.IsCapacityValid(new() { CurrentPlayers = 0, MaximumPlayers = 0 }));
         // A cursor with a space, a whitespace-only display name and a metadata value with a line
